Once the SDK has been stopped, there is no way to bring it back the way it was. The class keeps nothing of the position, or the optional size, given to the last start, so whoever wants it back has to know those numbers and which form of start was used. Callers should be able to resume after a stop with the same arguments, learn whether the resume took effect, and ask beforehand whether one is possible. A logout or a release must end that possibility. Existing start, stop, logout and release calls should reach Java exactly as today.

The bridge forwards a start to Java and then lets go of everything it was given. In both forms of start the numbers go into the argument array, the end message is logged, and the method finishes. Nothing on the C# side notes that a start went out, where it was placed, or whether a size came with it.

That matters as soon as stop is called. Stop sends an argument-free call and logs its end message, so it cannot say what it has just stopped. A screen that only wants the SDK out of the way for a while has no means of undoing its own stop, unless it also knows the numbers chosen by whoever made the start.

In this program those are different places. One manager logs in and starts at 16, 32, while a role screen calls stop with no arguments. For the role screen to restore things, it would need its own copy of 16 and 32, and the two copies could drift apart. The class that forwards both calls is the one place that sees everything needed, so the memory belongs here.

I keep six private statics: whether there is a start to repeat, whether a start is still in force, the x and y, and the size together with a flag saying a size was given. The flag is worth its line. Zero or minus one could serve as a marker for no size, but I do not know what the Java side makes of such values, and a caller may legitimately pass one. A separate flag keeps every integer usable.

Recording happens in one small private helper, rememberStart, which both forms call right after the Java call has returned. The order is deliberate. If the call throws, the helper is never reached and the class does not claim a start that never happened. The two-argument form passes false and 0 for the size, and the three-argument form passes true and its own size.

The new resume goes through the public start methods instead of making a Java call itself. A third copy of the call would have to be kept in step with the other two, and the choice between two and three arguments is already expressed by the two forms. So resume picks the form by the flag and hands over the stored numbers. It also means a resumed start is recorded like any other, which puts the class back into the started state.

An alternative is to keep the boxed argument array and send it again as it stands. That avoids the size flag, but it leaves an untyped array as state and needs another direct call to Java. Plain integers are easier to read in a debugger and let the compiler check the call. Another alternative is for stop to return the old arguments, but that pushes the bookkeeping back onto each caller, which is the awkwardness I want to remove.

Take start(16, 32), then stop(). Under the present lines the numbers 16 and 32 are gone once start returns, and the only way back is for someone to write start(16, 32) again. Under the new lines the class holds x 16, y 32 and no size, and stop marks it as no longer started. canResume() then gives true, and resume() calls start(16, 32) and returns true. A second resume() straight after gives false and makes no call, because the start is in force again.

With start(10, 20, 48) and then stop(), the size flag is true, so resume() calls start(10, 20, 48) and the three-argument form is used again. If a later start(16, 32) follows without a size, the flag goes back to false and the stored size becomes 0, so the 48 cannot leak into the next resume. The most recent start always wins, also when two starts follow each other with no stop between them.

Resuming without a stop in between does nothing on purpose. I cannot tell from here how the Java side treats a second start while the first is running, so resume should not be the thing that finds out. Likewise a stop with no earlier start leaves nothing to repeat: stop only clears the started flag, and canResume also asks for a remembered start.

Logout and release both forget the remembered start once their Java call has returned. After a logout the next login is a new session, probably for another account, and it should begin with its own start. After a release, repeating a start would talk to something that has just been told to let go, and it probably needs a fresh init first. In both cases I only drop the flag that says there is something to repeat. The numbers may stay, since nothing reads them while that flag is false.

The m_enable flag is part of canResume, so with the flag off resume returns false before any Java call. The program sets that flag from a setting, so it can change while things are running. If it goes off after a stop and comes back on later, the remembered start is still there and can be resumed. Because stop clears the started flag only next to its Java call, a stop that never gets that far does not pretend to have stopped anything.

Existing callers see no difference. The signatures of start, stop, onLogout and release stay as they are, the arguments sent to Java are unchanged, and so are the log texts. The additions are two public static methods and private state. The comment at the top says that each method builds a handle and forwards its arguments, which does not fit the two new ones, so it needs a sentence setting them apart.

A test should pin the state transitions more than the Java call: false from canResume before any start, false while started, true after a stop, and false again after a resume, a logout or a release. It should cover both start forms, including a sized start followed by one without a size, and the flag being off when resume is called. The Java side probably needs a device or a stand-in class, and on a device it is worth checking that a start after a stop shows up in the same place.

@@ -4,6 +4,8 @@
  * onEnterBackground. Each one then builds a fresh handle to the Java class and forwards its
  * arguments. The calls to init, onEnterBackground and onEnterForeground also pass the Unity player
  * activity, which getActivityContext reads from PlatSDKMgr and caches in a static field.
+ * resume and canResume have no Java method of their own: resume repeats the last start after a
+ * stop, and canResume only reads what this class remembers about that start.
  */
 using UnityEngine;
 
@@ -32,6 +34,31 @@
 	/// passes a context to Java.
 	/// </summary>
 	private static AndroidJavaObject playerActivityContext = null;
+
+	/// <summary>
+	/// True once a start has gone out to Java; cleared by onLogout and release. While it is false
+	/// the other lastStart fields mean nothing.
+	/// </summary>
+	private static bool hasLastStart = false;
+
+	/// <summary>
+	/// True from a start until the next stop, so resume does not start twice in a row.
+	/// </summary>
+	private static bool started = false;
+
+	/// <summary>
+	/// Position given to the last start.
+	/// </summary>
+	private static int lastStartX = 0;
+
+	private static int lastStartY = 0;
+
+	/// <summary>
+	/// Tells which form of start was used last; lastStartSize counts only when this is true.
+	/// </summary>
+	private static bool lastStartHasSize = false;
+
+	private static int lastStartSize = 0;
 
 	public AuroraSdk()
 	{
@@ -113,6 +140,7 @@
 				x,
 				y
 			});
+			AuroraSdk.rememberStart(x, y, false, 0);
 			Debug.Log("AuroraSdk.start end call");
 		}
 	}
@@ -137,6 +165,7 @@
 				y,
 				size
 			});
+			AuroraSdk.rememberStart(x, y, true, size);
 			Debug.Log("AuroraSdk.start end call");
 		}
 	}
@@ -152,8 +181,40 @@
 		{
 			Debug.Log("AuroraSdk.stop begin call");
 			AuroraSdk.mSdkObj.CallStatic("stop", new object[0]);
+			AuroraSdk.started = false;
 			Debug.Log("AuroraSdk.stop end call");
 		}
+	}
+
+	/// <summary>
+	/// True when resume would start again: the bridge is enabled, an earlier start is remembered
+	/// and a stop has followed it.
+	/// </summary>
+	public static bool canResume()
+	{
+		return AuroraSdk.m_enable && AuroraSdk.hasLastStart && !AuroraSdk.started;
+	}
+
+	/// <summary>
+	/// Undoes a stop by repeating the last start with the same arguments, in the form that was used
+	/// then. Returns false without calling Java when there is nothing to resume.
+	/// </summary>
+	public static bool resume()
+	{
+		if (!AuroraSdk.canResume())
+		{
+			return false;
+		}
+		if (AuroraSdk.lastStartHasSize)
+		{
+			AuroraSdk.start(AuroraSdk.lastStartX, AuroraSdk.lastStartY, AuroraSdk.lastStartSize);
+		}
+		else
+		{
+			AuroraSdk.start(AuroraSdk.lastStartX, AuroraSdk.lastStartY);
+		}
+		// start sets this again once its Java call has returned.
+		return AuroraSdk.started;
 	}
 
 	public static void onLogin()
@@ -182,6 +243,8 @@
 		{
 			Debug.Log("AuroraSdk.onLogout begin call");
 			AuroraSdk.mSdkObj.CallStatic("onLogout", new object[0]);
+			// The next login begins with its own start, not with the one of this session.
+			AuroraSdk.hasLastStart = false;
 		}
 		Debug.Log("AuroraSdk.onLogout end call");
 	}
@@ -249,8 +312,24 @@
 		{
 			Debug.Log("AuroraSdk.release begin call");
 			AuroraSdk.mSdkObj.CallStatic("release", new object[0]);
+			// After a release there is nothing left that resume could bring back.
+			AuroraSdk.hasLastStart = false;
 		}
 		Debug.Log("AuroraSdk.release end call");
+	}
+
+	/// <summary>
+	/// Keeps the arguments of a start for resume. Called after the Java call has returned, so a
+	/// start that throws is not remembered.
+	/// </summary>
+	private static void rememberStart(int x, int y, bool hasSize, int size)
+	{
+		AuroraSdk.lastStartX = x;
+		AuroraSdk.lastStartY = y;
+		AuroraSdk.lastStartHasSize = hasSize;
+		AuroraSdk.lastStartSize = size;
+		AuroraSdk.hasLastStart = true;
+		AuroraSdk.started = true;
 	}
 
 	/// <summary>
